When validation training picks the text below a value as its anchor, it keeps every word near the value's right edge, even words from a neighbouring column across a wide gap. The anchor above a value is already narrowed to the words around the value, but a stray word at the far right end still slips through. Anchors with foreign words are less likely to match on the next document. Both the anchor above and the anchor below should contain only the unbroken group of words around the value's centre. Lines with no word over that centre should be treated as they are today.

The trainer looks above and below a validated value for text that can identify its position later. In both directions it first collects words whose right edge lies within 0.15 of the value's right edge. That window is generous, so it can easily catch a word belonging to the next column. For the line above there is a second step: it finds the word spanning the value's horizontal centre, looks for gaps wider than 0.8 times the line height, and drops whatever lies beyond such a gap. The line below gets no such step; its collected words go straight to FilterLettersOnly and become the anchor.

The trimming above the value also has a hole of its own. The loop runs while wIdx is less than lineTop.Words.Count - 1, which suits the left-hand check, because that one compares a word with its successor. The right-hand check compares a word with its predecessor, so it would need to reach the last word, and it never does. A break directly before the final word therefore goes unnoticed. If I simply applied the same loop below the value, I would bring that hole along, so I want both directions to share one corrected routine.

Take a value from Left 0.70 to Right 0.80, so its centre is 0.75. Below it sits a line of height 0.02 with "Subtotal" from 0.70 to 0.79 and "Currency" from 0.84 to 0.90. Both right edges fall inside the window from 0.65 to 0.95, so both words are collected, and today the bottom anchor is built from both. The gap between them is 0.05, well over the limit of 0.016. With trimming, "Subtotal" spans the centre, "Currency" starts after the break, and only "Subtotal" remains.

Put the same two words above the value and today's result is also wrong, despite the trimming. With two words the loop visits only index 0, which is the centre word itself, so neither condition marks anything and "Currency" stays. The new loop starts at 1 and looks at each adjacent pair, so it sees the 0.05 gap and marks "Currency". On the left the behaviour above is already right: a "Customer" from 0.60 to 0.66 before "Subtotal" leaves a gap of 0.04 and is dropped now, and it still is under the new loop. Below the value that word is kept today and will go.

I considered copying the trimming block into the bottom branch, which would be the smallest conceptual step. It would leave two copies of a fiddly loop in an already deeply nested method, and the right-end case would have to be corrected in both. A helper, TrimToValueCluster, taking the line and the value's centre, keeps the rule in one place. I pass the centre as a number because that is all the rule needs from the value, and I compute valCenter once next to sourceRegion since it does not change while the lines are scanned.

Inside the helper, walking pairs instead of single indexes makes both checks symmetric. When a gap is too wide, the left word of the pair is marked if it starts before the centre word, and the right word is marked if it starts after it. The removal that follows stays as it is today: each marked word takes everything further out on its side with it. The height limit is read before anything is removed, which matches the present order, where the loop finishes before the first RemoveAll. Starting at 1 also means the predecessor lookup can never fall before the first word.

Some cases deliberately stay untouched. If no collected word spans the centre, there is no cluster to anchor on, so the helper returns without removing anything, just as the top branch skips trimming now. A line with one collected word has no pairs and passes through unchanged. A gap exactly equal to the limit does not count as a break, because the present comparison is strictly greater.

There is one side effect worth naming. Trimming happens before FilterLettersOnly decides whether the anchor is usable, and at least four letters have to survive. A bottom line that qualifies today only because of a foreign word may therefore be rejected, leaving room for another line to be chosen or for no bottom anchor at all. The same can now happen above when the stray word sat at the right end; there the previous top anchor stays. I think that is the correct outcome, since such an anchor rested on text outside the value's column.

The anchors are presumably compared with OCR text on later documents, so I still need to check that the extraction side copes with a narrower bottom anchor in the same way as it does with the narrowed top one. Templates already stored probably keep their wider text until the field is trained again. For callers nothing changes in how the trainer is used: the importer creates it with its progress sink and calls ExecuteValidationTraining with the process, and that signature stays.

A test should pin the "Subtotal" and "Currency" pair both above and below the value and expect only "Subtotal" in each anchor. It should also cover a stray word on the left below the value, a break before two trailing words, a line whose words are close enough to stay together, and a line with no word over the centre, which must keep all its collected words. The right-end case above the value matters most, because the present loop looks as if it handles it.

@@ -105,6 +105,8 @@
 
                     // Scan all OCR lines for anchors
                     var sourceRegion = extractionResult.Alternatives.First().Line;
+                    // Horizontal centre of the value, used to trim the top and bottom anchors.
+                    double valCenter = (sourceRegion.Left + sourceRegion.Right) / 2d;
                     // These stay null until a qualifying line is found. Null anchors are later
                     // stored as empty text with distance 0.
                     OcrLine anchorLeft = null!, anchorTop = null!, anchorRight = null!, anchorBottom = null!, anchorTopLeft = null!;
@@ -163,37 +165,7 @@
                                             lineTop.Words.Add(word);
 
                                     // Filter residual words on the same row
-                                    double valCenter = (sourceRegion.Left + sourceRegion.Right) / 2d;
-                                    // valWord is the kept word spanning the value's horizontal
-                                    // centre. Without one, the gap trimming is skipped.
-                                    var valWord = lineTop.Words.FirstOrDefault(p => p.Left < valCenter && p.Right > valCenter);
-                                    if (valWord != null)
-                                    {
-                                        var removeIdx = new List<OcrWord>();
-                                        // A gap wider than 0.8 times the line height marks a
-                                        // break. For height 0.02, gaps over 0.016 count. A break
-                                        // left of valWord marks the word before the gap, and a
-                                        // break right of it marks the word after the gap.
-                                        for (int wIdx = 0; wIdx < lineTop.Words.Count - 1; wIdx++)
-                                        {
-                                            if (lineTop.Words[wIdx].Left < valWord.Left
-                                                && lineTop.Words[wIdx + 1].Left - lineTop.Words[wIdx].Right > lineTop.Height * 0.8)
-                                                removeIdx.Add(lineTop.Words[wIdx]);
-
-                                            if (lineTop.Words[wIdx].Left > valWord.Left
-                                                && lineTop.Words[wIdx].Left - lineTop.Words[wIdx - 1].Right > lineTop.Height * 0.8)
-                                                removeIdx.Add(lineTop.Words[wIdx]);
-                                        }
-
-                                        // Each marked word drops itself and everything further out
-                                        // on its side, so only the cluster of words around valWord
-                                        // remains.
-                                        foreach (var wtr in removeIdx)
-                                        {
-                                            if (wtr.Left < valWord.Left) lineTop.Words.RemoveAll(p => p.Left <= wtr.Left);
-                                            if (wtr.Left > valWord.Left) lineTop.Words.RemoveAll(p => p.Left >= wtr.Left);
-                                        }
-                                    }
+                                    TrimToValueCluster(lineTop, valCenter);
 
                                     // The anchor is taken only if at least four letters survive
                                     // filtering; otherwise the previous top anchor stays.
@@ -203,7 +175,7 @@
                                 // Among lines below the value that overlap its columns, a line
                                 // replaces the current bottom anchor only if it ends above that
                                 // anchor's top. It uses the same right-edge word selection,
-                                // without gap trimming.
+                                // and gap trimming as the top anchor.
                                 if (sourceRegion.Bottom < line.Top && (anchorBottom == null || line.Bottom < anchorBottom.Top))
                                 {
                                     var lineBottom = new OcrLine();
@@ -211,6 +183,8 @@
                                         if (word.Left + word.Width > sourceRegion.Right - 0.15
                                             && word.Left + word.Width < sourceRegion.Right + 0.15)
                                             lineBottom.Words.Add(word);
+
+                                    TrimToValueCluster(lineBottom, valCenter);
                                     if (FilterLettersOnly(lineBottom.Text, residualWordIds) != null) anchorBottom = lineBottom;
                                 }
                             }
@@ -374,7 +348,38 @@
         }
     }
 
-    // Helper
+    // Helpers
+
+    void TrimToValueCluster(OcrLine line, double valCenter)
+    {
+        // valWord is the word spanning the value's horizontal centre. Without one, the line is
+        // left as it is.
+        var valWord = line.Words.FirstOrDefault(p => p.Left < valCenter && p.Right > valCenter);
+        if (valWord == null) return;
+
+        // A gap wider than 0.8 times the line height marks a break. For height 0.02, gaps over
+        // 0.016 count. A break left of valWord marks the word before the gap, and a break right
+        // of it marks the word after the gap, including the last word of the line.
+        double maxGap = line.Height * 0.8;
+        var removeWords = new List<OcrWord>();
+        for (int wIdx = 1; wIdx < line.Words.Count; wIdx++)
+        {
+            var previous = line.Words[wIdx - 1];
+            var current = line.Words[wIdx];
+            if (current.Left - previous.Right <= maxGap) continue;
+
+            if (previous.Left < valWord.Left) removeWords.Add(previous);
+            if (current.Left > valWord.Left) removeWords.Add(current);
+        }
+
+        // Each marked word drops itself and everything further out on its side, so only the
+        // cluster of words around valWord remains.
+        foreach (var wtr in removeWords)
+        {
+            if (wtr.Left < valWord.Left) line.Words.RemoveAll(p => p.Left <= wtr.Left);
+            if (wtr.Left > valWord.Left) line.Words.RemoveAll(p => p.Left >= wtr.Left);
+        }
+    }
 
     string? FilterLettersOnly(string? val, List<string> ignores)
     {
